The user upload page only understands files whose nine columns stand in one fixed order, and it treats every line as a user. If the file starts with a line of column names, that line is read as data and, with Email in fourth place, is accepted as a user to send. Files whose columns are in another order land in the wrong fields. Let an upload optionally begin with a line made up of the known column names, Email among them, in any order and with some left out. Uppercase, spaces and underscores should not matter. Files without such a line must load exactly as now.

The parser splits the uploaded text into lines and handles all of them alike. Each line is split on tabs, resized to nine cells, and copied into an ImportUser by position: cell 0 is UserId, cell 3 is Email, cell 8 is Mobile. Nothing looks at the first line differently from the rest, so a file can neither describe its own layout nor carry a title row without that row becoming a user.

The effect is worst when the file looks most correct. Take a first line of UserId, UserName, Password, Email and a second line of 7, bob, pw, b@x. Under the present code the first line produces a user whose UserId is the text "UserId" and whose Email is the text "Email". Since the only test for acceptance is that Email is not null, that row goes into the good list beside the real one, and the class comment says that accepted rows are posted to the server. Two users come out of a file that holds one.

The other half of the problem is order. Take a first line of Email, First Name and a second line of b@x, Bob. Today b@x goes into UserId, Bob goes into UserName, and Email is null on both lines, so both rows are rejected. With the header understood, the first line only describes the layout, and the second becomes one accepted user with Email b@x, FirstName Bob and null everywhere else.

The smallest remedy would be to skip the first line whenever its fourth cell says Email. That removes the bogus user but leaves the order fixed, so the names in the file would be read and then ignored, and a reordered file would still go wrong. Once the names are recognised at all, using them to place the cells costs little more, so I do both together.

I represent a layout as an array of column names by position. The fixed order becomes one such array, DefaultColumns, and a header row produces another. The loop then works the same way for both: it resizes the cells to the length of the layout and finds each field by looking its name up in it. For a file with no header the layout has nine entries in today's order, so the resize is still to nine and UserId still comes from cell 0 and Mobile from cell 8. I build the names with nameof on the ImportUser properties, so that a renamed property cannot drift away from the text being matched.

The delicate part is deciding what counts as a header, because a wrong guess would swallow a real user. Looking for a cell that says Email is too loose: a data line such as 7, email, pw, b@x has a user name that would match. I therefore require that every filled cell in the line is a known column name and that Email is one of them. In that data line the 7 already settles the matter, and ReadHeader returns null.

That strictness has a price. A title row with an unknown column, say Department, is not recognised, and the file is read by position just as it is today. Ignoring unknown names would be friendlier to such exports, but it would need some looser measure of how many names are enough, and ordinary rows could then pass it. Keeping every headerless file safe matters more to me here, and the rule is easy to state to an administrator.

Requiring Email also fits how rows are sorted. A header without it would describe a file in which no row could ever be accepted, so there is nothing to gain from honouring it. Such a file keeps the positional reading it has now.

People write column titles in several ways, so I compare without regard to case and drop spaces and underscores first. "First Name", "first_name" and "FIRSTNAME" all mean FirstName. Only the header cells are treated this way; the values in the rows below still go through ImportCell as they are, including its rule that empty text or "null" becomes null.

There is one trap in the first cell. The bytes are decoded with Encoding.UTF8.GetString, which keeps a byte order mark if the file begins with one. The mark would then be stuck to the front of the first name, the comparison would fail, and the whole header would be taken for data with no visible reason. ReadHeader removes it from the names before comparing. I leave the decoded text itself alone, because changing it would alter the first value of files without a header, which is a separate matter, and I put a comment beside the decoding so the link is not lost.

Several odd shapes fall out of the array approach without special handling. An empty header cell becomes an empty name, which no field looks up, so values under it are ignored. If a name appears twice, Array.IndexOf finds the leftmost. A row shorter than the header is padded with nulls by the resize, and a longer one loses its extra cells. A column that the header leaves out has index -1, and CellFor answers null for it. Splitting empty text still yields one line, so reading lines[0] is safe even for an empty file.

The handling of blank lines stays as it is: a trailing newline still yields an all-null row among the rejected ones, with or without a header. A blank line before the header means that the header is not on the first line, and so it is not recognised. I accept that, since searching further down would make the rule harder to explain. The comment about padding speaks of cells 2 to 8, which holds only for the default layout, so it needs rewording.

Tests should pin the headerless case first: nine cells in the default order fill the same fields as before, and a short line leaves the rest null. Then come the two examples above, one user each; a header with a byte order mark; one with mixed case, spaces and underscores; a repeated name; and a first line with one unknown title, which must still be read as a row. LoadUsers is private, so these probably have to go through the page's file input. The markup probably says something about the expected format, and it is worth checking whether that text should mention the optional header.

@@ -2,7 +2,9 @@
  * Admin page code that reads an uploaded tab-delimited .txt file into import-user rows, splits
  * them by whether an email is present, and posts the accepted rows to the server. OnFileChange
  * reads and parses the file, then sets state to DataLoaded. Submit sends users and appends the
- * server's returned list to errors, moving state to ServerResponded or Error.
+ * server's returned list to errors, moving state to ServerResponded or Error. The file may start
+ * with a header row of column names, which then decides the column order; otherwise the order is
+ * that of DefaultColumns.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +29,16 @@
             Error
         }
 
+        /// <summary>
+        /// The known column names, in the order used when the file has no header row.
+        /// </summary>
+        private static readonly string[] DefaultColumns =
+        {
+            nameof(ImportUser.UserId), nameof(ImportUser.UserName), nameof(ImportUser.Password),
+            nameof(ImportUser.Email), nameof(ImportUser.AccountCode), nameof(ImportUser.FirstName),
+            nameof(ImportUser.LastName), nameof(ImportUser.Phone), nameof(ImportUser.Mobile)
+        };
+
         [Inject] private HttpClient client { get; set; } = null!;
 
         private List<ImportUser> users = new();
@@ -48,10 +60,33 @@
             await stream.CopyToAsync(memStream);
             stream.Close();
 
+            // GetString keeps a leading byte order mark, which ReadHeader has to look past.
             var contents = System.Text.Encoding.UTF8.GetString(memStream.ToArray());
 
             (users, errors) = LoadUsers(contents);
             state = State.DataLoaded;
+        }
+
+        /// <summary>
+        /// Reads a line as a header row, giving the column name at each position and "" for an
+        /// empty cell. Returns null when the line is ordinary data, meaning that it holds any text
+        /// that is not a column name or does not name the Email column.
+        /// </summary>
+        private static string[]? ReadHeader(string line)
+        {
+            var columns = line.Split("\t");
+            for (var i = 0; i < columns.Length; i++)
+            {
+                // Case, spaces, underscores and a byte order mark do not count, so "first_name"
+                // and "First Name" both mean FirstName.
+                var name = columns[i].Replace("\uFEFF", "").Replace(" ", "").Replace("_", "");
+                var column = Array.Find(DefaultColumns, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (column == null && name.Length > 0) return null;
+
+                columns[i] = column ?? "";
+            }
+
+            return Array.IndexOf(columns, nameof(ImportUser.Email)) < 0 ? null : columns;
         }
 
         private (List<ImportUser>, List<ImportUser>) LoadUsers(string tabDelimited)
@@ -61,24 +96,29 @@
 
             // Both CRLF and LF endings split rows, and empty lines are kept, so a trailing newline
             // yields an all-null row that lands in bad.
-            foreach (var line in tabDelimited.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            var lines = tabDelimited.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var header = ReadHeader(lines[0]);
+            var columns = header ?? DefaultColumns;
+
+            // A header row is not a user, so reading starts on the line after it.
+            for (var i = header == null ? 0 : 1; i < lines.Length; i++)
             {
-                var cells = line.Split("\t");
-                // Pads short rows with nulls and drops extra columns, so "1\tbob" leaves cells 2
-                // to 8 null rather than out of range.
-                Array.Resize(ref cells, 9);
+                var cells = lines[i].Split("\t");
+                // Pads short rows with nulls and drops extra columns, so without a header "1\tbob"
+                // leaves cells 2 to 8 null rather than out of range.
+                Array.Resize(ref cells, columns.Length);
 
                 var user = new ImportUser()
                 {
-                    UserId = ImportCell(cells[0]),
-                    UserName = ImportCell(cells[1]),
-                    Password = ImportCell(cells[2]),
-                    Email = ImportCell(cells[3]),
-                    AccountCode = ImportCell(cells[4]),
-                    FirstName = ImportCell(cells[5]),
-                    LastName = ImportCell(cells[6]),
-                    Phone = ImportCell(cells[7]),
-                    Mobile = ImportCell(cells[8])
+                    UserId = CellFor(cells, columns, nameof(ImportUser.UserId)),
+                    UserName = CellFor(cells, columns, nameof(ImportUser.UserName)),
+                    Password = CellFor(cells, columns, nameof(ImportUser.Password)),
+                    Email = CellFor(cells, columns, nameof(ImportUser.Email)),
+                    AccountCode = CellFor(cells, columns, nameof(ImportUser.AccountCode)),
+                    FirstName = CellFor(cells, columns, nameof(ImportUser.FirstName)),
+                    LastName = CellFor(cells, columns, nameof(ImportUser.LastName)),
+                    Phone = CellFor(cells, columns, nameof(ImportUser.Phone)),
+                    Mobile = CellFor(cells, columns, nameof(ImportUser.Mobile))
                 };
 
                 if (user.Email != null) good.Add(user);
@@ -93,6 +133,16 @@
         /// Empty text or "null" in any case, such as "NULL", becomes null.
         /// </summary>
         string? ImportCell(string cell) => string.IsNullOrEmpty(cell) || cell.ToLower() == "null" ? null : cell;
+
+        /// <summary>
+        /// The row's value for the named column, or null when the file has no such column. A name
+        /// that appears twice uses the leftmost position.
+        /// </summary>
+        string? CellFor(string[] cells, string[] columns, string name)
+        {
+            var index = Array.IndexOf(columns, name);
+            return index < 0 ? null : ImportCell(cells[index]);
+        }
 
         private async Task Submit()
         {
